Any hiccup in the cloud call ends a car sync as Fail right away. This applies to both the lookup of the player's CarShop object and the save of the merged data, even when trying again a moment later would have worked. We want an opt-in way to retry a failed query or save a few times before giving up. With the option left alone, behaviour must stay exactly as it is today.

Each network step has a single attempt today. In GetOpenCar, a faulted FindAsync sets State to Fail and returns without calling getRes. In UploadData, the SaveAsync continuation sets State to Fail when t.IsFaulted and to Done otherwise. Reaching either end state schedules m_actOnSyncDone. The caller hooks that callback and then reads State, so one transient network error surfaces to the player as a failed sync. A brief connectivity drop is common on mobile, so a failed sync is much more likely than it needs to be.

I want a public field, m_maxRetries, that defaults to 0 and counts the extra attempts a faulted step gets. I considered a single shared retry counter field that SyncData resets. That has two problems. It couples the public GetOpenCar and UploadData to whether SyncData ran first. It also leaves stale state behind between syncs. Instead I pass the remaining count down explicitly. The public GetOpenCar(uid, getRes) keeps its signature and forwards to a private overload that takes retriesLeft, seeded from m_maxRetries. UploadData keeps its signature, and its save moves into a private SaveCar(retriesLeft) that it seeds the same way. Each step therefore has its own budget, and callers that use these methods directly still get the option.

A retry does not call the SDK again from inside its task continuation. It goes through TimerHeap.AddTimer(0, 0, ...), just like the rest of the file defers work. The next attempt then starts on the Game.Update tick, the same context where SyncData and the inventory step already start their calls. On a retried query, getRes is still called only once, when some attempt succeeds. It is never called for an attempt that failed. The retried save reuses m_avo as it is at that moment. Between attempts, that is the object the query found or the one UploadData just created.

With m_maxRetries at 0, the check retriesLeft > 0 is false on the first fault. Both paths then go straight to State = Fail, exactly as today, so the current caller needs no change. The header comment stays true, because Done and Fail are still the only states that trigger m_actOnSyncDone. The comments on the fault branches need updating to describe the retry. A negative value behaves like 0 because the comparison is strictly greater than zero.

Example with m_maxRetries = 2, where the query faults once and then succeeds. Today the first fault sets State to Fail and the inventory is never touched. With the change, the fault schedules GetOpenCar with retriesLeft = 1. The second FindAsync succeeds and getRes receives the "car" string, so the sync carries on to CarInventory. Another example: with the same setting, if every save faults, SaveCar runs with 2, 1 and then 0 remaining. State becomes Fail only after the third fault, and m_actOnSyncDone fires once. A test should pin down these cases: m_maxRetries = 0 still fails on the first fault; a fault followed by a success ends as Done and invokes getRes once; and exhausting the retries ends as Fail exactly once.

@@ -89,6 +89,12 @@
         });
     }
 
+    /// <summary>
+    /// How many extra attempts a faulted query or save gets before the sync ends as Fail. Each
+    /// step has its own budget; 0 keeps a single attempt.
+    /// </summary>
+    public int m_maxRetries = 0;
+
     public void UploadData(string uid, string data)
     {
         // A new object is created only when GetOpenCar found none; its "id" is set once and kept
@@ -100,22 +106,44 @@
         }
         m_avo["car"] = data;
         Debug.Log("Upload id:" + m_avo["id"]);
+        SaveCar(m_maxRetries);
+    }
+
+    void SaveCar(int retriesLeft)
+    {
         m_avo.SaveAsync().ContinueWith((t) =>
         {
-            // A faulted save ends the sync as Fail, a successful one as Done, and either schedules
-            // m_actOnSyncDone.
+            // A faulted save is tried again on the next TimerHeap tick while retries remain.
+            // Otherwise a faulted save ends the sync as Fail, a successful one as Done, and either
+            // schedules m_actOnSyncDone.
+            if (t.IsFaulted && retriesLeft > 0)
+            {
+                TimerHeap.AddTimer(0, 0, () => { SaveCar(retriesLeft - 1); });
+                return;
+            }
             State = t.IsFaulted ? EDataSyncState.Fail : EDataSyncState.Done;
         });
     }
 
     public void GetOpenCar(string uid, System.Action<string> getRes)
     {
+        GetOpenCar(uid, getRes, m_maxRetries);
+    }
+
+    void GetOpenCar(string uid, System.Action<string> getRes, int retriesLeft)
+    {
         AVQuery<AVObject> query = new AVQuery<AVObject>("CarShop")
             .WhereEqualTo("id", uid);
         query.FindAsync().ContinueWith(t => {
-            // A failed query ends the sync as Fail; getRes is not called.
+            // A failed query is tried again on the next TimerHeap tick while retries remain; once
+            // they run out it ends the sync as Fail. getRes is not called for a failed attempt.
             if (t.IsFaulted)
             {
+                if (retriesLeft > 0)
+                {
+                    TimerHeap.AddTimer(0, 0, () => { GetOpenCar(uid, getRes, retriesLeft - 1); });
+                    return;
+                }
                 State = EDataSyncState.Fail;
                 return;
             }
